Some settings and requests leave a music fade that never finishes or ends at the wrong level. With FadeSpeed at zero or below, or FadeOutThreshold below zero, the requested clip never starts. If the current clip ends while fading out, silence lasts until the fade has run its course. A volume above 1 keeps the fade in running forever, and a large step leaves the music louder than requested.

Every fade should finish at the requested volume, limited to 0..1, with NaN as silence. An unusable speed should switch at once, a negative threshold should count as zero, and an ended clip should give way immediately.

The fade is a small state machine. Fade stores the next clip, its volume and its loop flag, and if the source is enabled and playing it only sets FadingOut. From then on everything depends on Update: the next clip starts when the volume is no longer above FadeOutThreshold, and the fade in ends when the volume is no longer below nextClipVolume. Both are exit conditions that someone else's numbers can make unreachable, and nothing in these lines checks those numbers.

The worst case is FadeSpeed, a public field that can be set in the inspector. Zero is a natural thing to type for "no fading". With the volume at 1, the threshold at 0.05 and FadeSpeed at 0, Update finds 1 > 0.05, subtracts 0 and does the same on the next frame, for good. The old clip keeps playing and the requested one never starts. A negative speed is no better, because the subtraction then tries to raise the volume.

FadeOutThreshold has a similar hole. An AudioSource keeps its volume within 0 to 1, so with a threshold of -0.1 the comparison 0 > -0.1 stays true once the source has gone silent. The fade out then sits at zero and FadeToNextClip is never reached. Zero itself is fine, since 0 > 0 is false, so only values below zero need different treatment.

The third case needs no odd setting at all. Update never asks whether the outgoing clip is still playing. Suppose a clip that does not loop ends when the fade out has reached 0.6. With the default numbers the remaining 0.55 still has to be worked off at 0.05 per second, which is about eleven seconds of lowering the volume of nothing. Fade already has the right rule for this: when the source is not playing, it goes straight to FadeToNextClip. The same rule should hold when the clip stops halfway through.

On the way up, the requested volume is stored exactly as passed. If a caller asks for 1.5, the source tops out at 1, the test 1 < 1.5 stays true, and the state remains FadingIn indefinitely. It is barely audible as a fault, but Update keeps pushing the volume upward every frame, so anything that lowers the source's volume later is fought by a fade that should have been over.

The overshoot described in the comment above Update belongs to the same family. With FadeSpeed at 0.05 it is tiny, but the speed is adjustable. Take a speed of 5, a frame of 0.02 seconds and a target of 0.2: each step is 0.1, so the volume goes from 0.05 to 0.15 to 0.25, and there the fade ends. The music stays at 0.25 although 0.2 was asked for. Limiting each step to the target gives 0.15 and then 0.2.

I want one answer to whether the speed can move the volume at all, because Fade, FadeToNextClip and both directions of the update need it. A private property, CanFade, that tests FadeSpeed > 0f does that, and it is also false for NaN since that comparison fails. When it is false, Fade skips the fade out and FadeToNextClip puts the volume directly at the target. The second half matters: keeping only the Min there would start the new clip at whatever low level the source happened to have, with nothing to raise it afterwards.

The property is read on each use rather than stored when the request comes in. The field is public and may change while a fade is running, so a speed set to zero in the middle of a fade out has to lead to FadeToNextClip on the next Update, and one set to zero in the middle of a fade in has to land on the target. Both follow if the update methods ask again every frame.

The alternative would be to correct the fields themselves, with a range attribute or an OnValidate that clamps them. That only protects values typed in the editor, not ones assigned from code, and it would quietly rewrite settings saved in scenes. It also does nothing for the clip that ends early or for the volume argument. Interpreting the values where they are used covers all of it and leaves the stored settings alone.

The volume is best limited in Fade, where nextClipVolume is assigned, so that every later comparison works with a reachable number. Clamp01 handles the ordinary cases, but it passes NaN through, because both of its comparisons fail, so NaN needs its own line. I treat it as silence: there is no nearest sensible volume, and an unexpected burst at full level is the worse surprise. Negative values end up at 0, which is where the source's own limit puts them today.

For the fade out I keep the comparison in its present direction, volume greater than threshold, and combine it with IsPlaying and CanFade. Writing it the other way round would invite trouble with NaN, where every ordered comparison is false. Mathf.Max(FadeOutThreshold, 0f) gives 0 for a negative threshold and leaves a positive one unchanged. If the threshold is 0.05 and the clip is playing, the steps and the moment of the switch are the same as now.

There is one consequence to accept: a paused source also reports that it is not playing, so a fade out interrupted by a pause now switches clips. That matches what Fade does when a request arrives during a pause, so I prefer the consistency to a special case. A frame with a deltaTime of zero still moves nothing, which leaves fades frozen while the time scale is zero, as they are now.

Callers should see little of this. MusicAndAmbient mostly uses the FadeinClip overload without a volume, which asks for 1, so the clamp changes nothing there. It also reads MusicInGame.Clip.length, and Clip may now change sooner when the outgoing clip has ended or fading is off; that should be harmless, though its wait times deserve a look. No public signature changes.

Tests should pin the endings rather than the steps. With FadeSpeed at 0 a request during playback has to change Clip at once and leave Volume at the target. With a threshold of -0.1 the switch has to happen after the volume reaches zero. A clip stopped at volume 0.6 during a fade out has to be replaced on the next Update, with the new one rising from 0.6. A request for 1.5 has to settle at 1 and stay alone afterwards, and the target of 0.2 with the large step has to end at 0.2. A default fade from 1 should still take about nineteen seconds to go down.

@@ -3,6 +3,9 @@
  * the next clip, its volume and loop flag. If a clip is playing, Update lowers the volume at
  * FadeSpeed per second down to FadeOutThreshold; FadeToNextClip then swaps the clip and Update
  * raises the volume back to the stored target. Play stops any fade and plays a clip as a one-shot.
+ * A fade that is not stopped always comes to an end: the target volume is kept within 0..1, a
+ * FadeSpeed that cannot move the volume switches at once, and a clip that ends while it is fading
+ * out makes way for the next one immediately.
  */
 using UnityEngine;
 
@@ -22,6 +25,9 @@
     /// <summary>
     /// With the defaults, fading out from volume 1 takes (1 - 0.05) / 0.05 = 19 seconds, and fading
     /// back in runs at the same rate.
+    /// A FadeSpeed of 0 or less turns fading off: the next clip starts at once at its target
+    /// volume. A FadeOutThreshold below 0 counts as 0, because the volume never gets lower than
+    /// that.
     /// </summary>
     public float FadeOutThreshold = 0.05f;
     public float FadeSpeed = 0.05f;
@@ -29,6 +35,7 @@
     /// Asking for the clip already assigned stops it and clears the clip, so Fade does not ignore
     /// it and the clip restarts with a fade in. The shorter overloads default to looping and to
     /// volume 1.
+    /// A volume outside 0..1 is moved to the nearest end of that range, and NaN counts as 0.
     /// </summary>
     public void FadeinClip(MusiClip n, float volume, bool bLoop) {
         if (Clip == aMusicClips[(int)n]) {
@@ -79,26 +86,43 @@
             return audioSource.volume;
         }
     }
+    /// <summary>
+    /// False if FadeSpeed would never bring the volume to its goal: 0, a negative value or NaN.
+    /// It is read again on every use, since FadeSpeed may change in the middle of a fade.
+    /// </summary>
+    private bool CanFade {
+        get {
+            return FadeSpeed > 0f;
+        }
+    }
     private AudioClip nextClip;
     private bool nextClipLoop;
     private float nextClipVolume;
     /// <summary>
     /// A null clip, or the clip already assigned, is ignored. While the source is disabled Update
-    /// does no fading, so the switch happens at once.
+    /// does no fading, so the switch happens at once. It also happens at once if nothing is
+    /// playing that could be faded out, or if FadeSpeed does not allow fading.
     /// </summary>
     private void Fade(AudioClip clip, float volume, bool loop) {
         if (clip == null || clip == audioSource.clip)
             return;
         this.nextClip = clip;
-        this.nextClipVolume = volume;
+        this.nextClipVolume = ToReachableVolume(volume);
         this.nextClipLoop = loop;
-        if (audioSource.enabled) {
-            if (IsPlaying) {
-                this.fadeState = FadeState.FadingOut;
-                return;
-            }
-            FadeToNextClip();
-        }else FadeToNextClip();
+        if (audioSource.enabled && IsPlaying && CanFade) {
+            this.fadeState = FadeState.FadingOut;
+            return;
+        }
+        FadeToNextClip();
+    }
+    /// <summary>
+    /// An AudioSource keeps its volume within 0..1, so a fade in towards a higher target would
+    /// never end. NaN has no nearest volume and is taken as silence.
+    /// </summary>
+    private static float ToReachableVolume(float volume) {
+        if (float.IsNaN(volume))
+            return 0f;
+        return Mathf.Clamp01(volume);
     }
     private void Play() {
         this.fadeState = FadeState.FadingIn;
@@ -118,7 +142,12 @@
     }
     private void FadeToNextClip() {
         // The volume is only capped at nextClipVolume here, so fading in starts from the faded-out level.
-        audioSource.volume = Mathf.Min(audioSource.volume, nextClipVolume);
+        // If fading is off, nothing would raise it afterwards, so the target is set right away.
+        if (CanFade) {
+            audioSource.volume = Mathf.Min(audioSource.volume, nextClipVolume);
+        } else {
+            audioSource.volume = nextClipVolume;
+        }
         audioSource.clip = nextClip;
         audioSource.loop = nextClipLoop;
         this.fadeState = FadeState.FadingIn;
@@ -134,24 +163,43 @@
     }
     FadeState fadeState = FadeState.None;
     /// <summary>
-    /// The fade in ends once the volume reaches nextClipVolume, and it may overshoot by one frame's
-    /// step.
+    /// Takes one frame's step of the running fade, if there is one.
     /// </summary>
     void Update() {
         if (audioSource == null || audioSource.enabled == false)
             return;
         if (this.fadeState == FadeState.FadingOut) {
-            if (audioSource.volume > FadeOutThreshold) {
-                audioSource.volume -= FadeSpeed * Time.deltaTime;
-            } else {
-                FadeToNextClip();
-            }
+            UpdateFadeOut();
         } else if (this.fadeState == FadeState.FadingIn) {
-            if (audioSource.volume < nextClipVolume) {
-                audioSource.volume += FadeSpeed * Time.deltaTime;
-            } else {
-                this.fadeState = FadeState.None;
-            }
+            UpdateFadeIn();
+        }
+    }
+    /// <summary>
+    /// Lowers the volume only while there is something to hear. A clip that does not loop can end
+    /// before the threshold is reached, and the next clip must not wait for a silent fade.
+    /// </summary>
+    private void UpdateFadeOut() {
+        bool bAudible = IsPlaying && audioSource.volume > Mathf.Max(FadeOutThreshold, 0f);
+        if (bAudible && CanFade) {
+            audioSource.volume -= FadeSpeed * Time.deltaTime;
+        } else {
+            FadeToNextClip();
+        }
+    }
+    /// <summary>
+    /// The fade in ends once the volume reaches nextClipVolume. The last step is cut short there,
+    /// so a high FadeSpeed or a long frame does not leave the clip louder than requested.
+    /// </summary>
+    private void UpdateFadeIn() {
+        if (audioSource.volume >= nextClipVolume) {
+            this.fadeState = FadeState.None;
+            return;
+        }
+        if (CanFade) {
+            float raised = audioSource.volume + FadeSpeed * Time.deltaTime;
+            audioSource.volume = Mathf.Min(raised, nextClipVolume);
+        } else {
+            audioSource.volume = nextClipVolume;
         }
     }
     #endregion
